While the user is scanning for a marker image, the tip tells them to aim at the target and hold still for a moment, but holding still does nothing. They still have to tap the capture button, and the tap easily shakes the device just when the frame is good. We want a scene to be able to set a hold time, after which a steadily top-quality view is captured by itself, with a tip saying so. Scenes that set nothing must behave as today. Swapping cameras restarts the wait, and opening the album calls it off.

On_ScanMareker turns each quality report into a slider value and one of two tips. Below 0.1 it asks the user to try another place; otherwise it shows "对准目标物体停留一会儿", which asks them to stay on the target for a while. Nothing in the callback measures that while. The tip promises something the step never does, and a marker is only captured from the camera when On_BtnCaptureMarker_Clicked runs from a tap.

I want the hold to mean something, but only where a scene asks for it. A public float, _AutoCaptureHold, follows the inspector fields beside it and defaults to 0, which keeps the feature off. The scene code that registers RStep1 and reads its _CuttingBox keeps compiling and gets manual capture only, since it never sets the new field. Top quality means the report value 3, the one the callback already singles out and maps to 0.97; accepting 2 as well would capture frames the slider itself shows as mediocre.

For timing I choose Invoke over comparing Time.time inside the callback. I don't know whether MarkerCamera reports every frame or only when quality changes, and a comparison made in the callback would never complete in the second case. A pending Invoke works for both: the first 3 starts it, further 3s leave it alone because IsInvoking is true, and anything else cancels it. It also means the capture runs from Unity's own scheduling and not from inside the camera's callback, which is safer if that callback fires midway through a tracker update. The class already uses CancelInvoke with a method name, so the style fits.

The timer calls On_BtnCaptureMarker_Clicked directly, so an automatic marker is built and cached under "Marker" exactly as a tapped one is. Copying the marker construction into a second method would let the two drift apart. The handler probably has its own quality check in front of the capture; with the slider at 0.97 that should pass, though if MakerSlider animates towards its value, a very short hold would need checking on a device.

The riskier part is firing when it should not. The callback is handed to the camera's MarkerCamera and may well outlive the step, so a pending timer alone is not enough state. I keep an _AutoCaptureArmed flag, set in SetCamera just before the callback is registered, and cleared in OnDisable, after a successful capture and when the album opens. Clearing it also cancels the timer. That gives at most one automatic capture per camera registration, and a late report on a disabled step starts nothing.

Opening the album deserves a word. The user has chosen another source, and a capture landing while the picker is open or the texture is on its way would overwrite the marker or finish the step underneath them. The third argument to GetTexture_FromGallary is null, so there is no hook here for a cancelled pick; after a cancel, automatic capture stays off until the camera is registered again, and the button still works. A camera swap is milder: it only cancels the running wait, so the new view has to earn the full hold.

Take a hold of 1.5 seconds and reports of 3 at 10.0 s, 3 at 10.3 s, 2 at 11.0 s and 3 at 11.2 s, steady after that. Today the 3s set the slider to 0.97, the 2 sets it to about 0.667, all of them show the same hold tip, and no capture follows. With the hold in place, 10.0 s starts the wait and shows "保持不动，即将自动拍摄", 10.3 s changes nothing, 11.0 s cancels it and brings back the old tip, and 11.2 s starts it afresh, so the capture comes at about 12.7 s. With the hold at 0, the same reports give today's tips and no capture.

A test should pin down that a hold of 0 never captures, that a drop to 2 or 0 restarts the full wait, that repeated 3s do not postpone it, and that exactly one marker is cached per hold. It should also check that disabling the step, tapping capture or opening the album midway leaves no timer pending, and that a swap only delays the capture.

@@ -22,6 +22,14 @@
     public MakerSlider _Slider_MarkerQuality;
     public GameObject _CuttingBox;
     /// <summary>
+    /// Seconds the scan must stay at top quality before the marker is captured without a tap.
+    /// 0 keeps capture on the button only.
+    /// </summary>
+    public float _AutoCaptureHold = 0f;
+    // True from the moment the scan callback is registered until the step captures, opens the
+    // album or is disabled.
+    private bool _AutoCaptureArmed = false;
+    /// <summary>
     /// Filled in Init from _CuttingBox. Refresh, the scan callback and every handler read it, so
     /// Init has to run first.
     /// </summary>
@@ -68,6 +76,7 @@
 	{
         LBSPlugin.GetAddressFinshed -= Get_AddressResult;
         LBSPlugin.GetFinshedResult -= Get_AddressResult;
+        DisarmAutoCapture();
         // Stops the SetCamera poll if the step is disabled before the camera appears.
         CancelInvoke("SetCamera");
     }
@@ -114,6 +123,7 @@
     {
         if(MimiCamera.mimiCamera.ThisCamera)
         {
+            _AutoCaptureArmed = _AutoCaptureHold > 0f;
             // Registers the cutting box and the quality callback with the camera's MarkerCamera.
             // Calling this before ThisCamera exists would fail, which is why it is polled.
             MimiCamera.mimiCamera.ThisCamera.GetComponent<MarkerCamera>().SetData(_CuttingBoxComp, On_ScanMareker);
@@ -128,9 +138,14 @@
         // falls below the 0.1 threshold used for the tip.
         float value = (frameQuality == 3) ? 0.97f : ((frameQuality == 0) ? 0.03f : (frameQuality/3f));
         _Slider_MarkerQuality.SetValue(value, frameQuality);
+        bool holding = UpdateAutoCapture(frameQuality);
         if (_Slider_MarkerQuality.Value < 0.1f)
         {
             _CuttingBoxComp.SetTip("换个地方试试");
+        }
+        else if (holding)
+        {
+            _CuttingBoxComp.SetTip("保持不动，即将自动拍摄");
         }
         else
         {
@@ -180,6 +195,8 @@
 }
     void On_BtnSwitchCamera_Clicked()
     {
+        // The other camera shows a different view, so the hold has to start over.
+        CancelInvoke("On_BtnCaptureMarker_Clicked");
         //将闪光灯关闭
         if (FlashLight.trunonAndoff)
         {
@@ -225,11 +242,36 @@
             };
             RStepAssistant._Instance.Add_CacheData(RStep.step1, "Marker" , marker);
 
+            DisarmAutoCapture();
             OnFinished();
         }
     }
+    /// <summary>
+    /// Starts the hold at the first top-quality report and drops it at any lower one. Returns
+    /// true while an automatic capture is pending.
+    /// </summary>
+    private bool UpdateAutoCapture(int frameQuality)
+    {
+        if (!_AutoCaptureArmed || frameQuality != 3)
+        {
+            CancelInvoke("On_BtnCaptureMarker_Clicked");
+            return false;
+        }
+        if (!IsInvoking("On_BtnCaptureMarker_Clicked"))
+        {
+            Invoke("On_BtnCaptureMarker_Clicked", _AutoCaptureHold);
+        }
+        return true;
+    }
+    private void DisarmAutoCapture()
+    {
+        _AutoCaptureArmed = false;
+        CancelInvoke("On_BtnCaptureMarker_Clicked");
+    }
     void On_BtnAlbum_Clicked()
     {
+        // No automatic capture may finish the step while a picture is being picked.
+        DisarmAutoCapture();
         TextureSupervise._Instance.GetTexture_FromGallary(false, On_GetTexture_Finished, null);
     }
     private void On_GetTexture_Finished(Texture2D tex)
